Code that works with the tblOpen table still has to fall back to column-name strings and casts. A missing genre, tag version or picture count cannot be cleared through a typed member. The counts and the file columns, such as FileName and LoadHash, cannot be tested for null that way either. Row change and delete notifications hand over an untyped row, columns can only be fetched by name, and there is no typed removal. Make the typed data set cover all of this, so that mistakes show up at compile time. Existing members and the untyped events must keep behaving as they do.

The comment at the top of the code promises a simple rule: typed reads refuse DBNull, so a nullable column is tested with its IsXNull method before it is read. The rule only works if every nullable column has such a method. The comment in the table's constructor says that OpenID is the only column that refuses DBNull, so every other column needs one.

The row class does not keep that promise. Its null members stop at the pair for TagMedia, and nothing follows for TagPicCount, TagLyricCount or the columns that describe the file itself. Reading LoadHash on a row that was never given one throws, and the only way to find out first is to call IsNull with the column name as a string.

The clearing half has its own holes. TagTitle and TagMedia have both a test and a setter for null, but TagID3V1Version, TagID3V2Version and TagGenre only have the test. For the string columns the gap would be mild, because null can be assigned to the property. For an int or a decimal the property cannot take null at all, so today a caller who wants to drop the genre has to write DBNull.Value into the row under a quoted name.

A genre makes a good example. Take a row whose TagGenre is 8, and a user who removes that frame. With the present members IsTagGenreNull returns false, and no typed call can make it return true. With SetTagGenreNull the value goes through Put as null and is stored as DBNull, as the summary on SetTagTitleNull describes for the title, and IsTagGenreNull then returns true. Setting TagGenre to 8 again brings the value back, because the property itself is untouched.

The table has the same kind of gap around its rows. AddtblOpenRow takes a typed row and FindByOpenID returns one, but there is no counterpart for taking a row out, so a caller goes through Rows.Remove. I add RemovetblOpenRow next to the add method and let it call Rows.Remove. That deletes the row and accepts the deletion in one step, so Count drops at once. Plain Delete on an unchanged row leaves it counted until changes are accepted, as the remark on Count already warns, and that remains available to whoever wants it.

Notifications are the larger piece. DataTable raises RowChanging, RowChanged, RowDeleting and RowDeleted with a DataRowChangeEventArgs whose Row is a plain DataRow, so every subscriber has to cast. I want four events on the table that carry a tblOpenRow and the same DataRowAction. A grid that edits these rows, and the program does have a row editor that receives a tblOpenRow, is probably the first place to profit.

The natural way in is to override the protected OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. The alternative is for the table to subscribe to its own untyped events in the constructor, but then its handler sits among everyone else's and its place depends on who subscribed first. With an override I call the base method first, so the untyped handlers run just as they do now, and only then raise the typed event. Forgetting the base call would silence existing subscribers, so it comes first in all four.

The cast inside the raising helper is safe for the same reason as the existing ones: every row of this table is created as a tblOpenRow. When nobody has subscribed, the helper sees a null handler and does nothing, not even build the argument object. For the event type I use the generic EventHandler with a small argument class, because a separate delegate would add a public name and no information.

Consider adding one row and then changing it. A caller creates the row, sets OpenID to 1 and TagTitle to "New", then adds it. While the row is detached the table raises nothing. The add raises the changing and changed pair once with the action Add. A later assignment of TagYear to "2001" raises the pair again with the action Change. Today a subscriber sees those moments only through the untyped events. With the new members, e.Row.TagYear compiles directly in the handler and reads "2001" in the changed event.

Deletion has a trap worth documenting. In the deleting event the row still has its current values, so a handler can read OpenID and tidy up whatever it keeps under that key. Once the delete has happened, the typed getters may throw, because a deleted or detached row has no current version to read. I put that advice on the deleted event's summary rather than trying to capture values in the argument class, since copying a whole row for each deletion would be a cost that most subscribers never need.

The last string dependency is the columns. Binding code or a filter needs a DataColumn, and today that means Columns indexed with a quoted name. I give the table one property per column, TagTitleColumn and so on. Keeping the objects in fields set by the constructor is tempting, but a field can go stale when the table is reset or when a clone is given its own columns. Looking the column up by name in the property costs a little on each call and always answers from the table's present Columns.

The quoted names therefore still exist, but inside this class, where one test can cover them all. I leave the typed getters and setters of the row going through names as they do now. Moving them onto the column objects would touch every property for no change that a caller could see, and it would bury the new members under a rewrite.

OpenID deliberately gets neither a null test nor a clearing method. It refuses DBNull and is the key, so SetOpenIDNull would only offer a call that cannot succeed on an attached row. It does get a column property, because a key column is exactly what someone may want to sort or bind by. The comment at the top needs to say that every column but OpenID has the pair, since that becomes true, and to mention the new table members.

Tests should pin three things. For every nullable column, a fresh row answers true from the null test, false after a value is set and true again after clearing. Every column property returns a column whose name matches, also on a cloned table. And each event fires with the same row object and the right action, with untyped subscribers still called, and called first. A removal test should check that Count falls and FindByOpenID returns null for the removed key.

@@ -4,7 +4,10 @@
  * table's overrides make every row it creates a tblOpenRow. Callers get a detached row from
  * NewtblOpenRow, fill its typed properties, then attach it with AddtblOpenRow and later look it up
  * with FindByOpenID. Typed reads all go through one generic getter that refuses DBNull, so a
- * nullable column is tested with its IsXNull method before it is read.
+ * nullable column is tested with its IsXNull method before it is read; every column but OpenID has
+ * that method and a SetXNull method beside it. The table also gives out its columns through typed
+ * properties, removes a row with RemovetblOpenRow, and repeats the row events of DataTable with
+ * the row already typed.
  */
 using System;
 using System.Data;
@@ -39,6 +42,28 @@
 
 		public class tblOpenDataTable : DataTable
 		{
+			/// <summary>
+			/// Raised right after DataTable.RowChanging, before the change takes effect; Action
+			/// tells an added row from a changed one.
+			/// </summary>
+			public event EventHandler<tblOpenRowChangeEventArgs> tblOpenRowChanging;
+
+			/// <summary>
+			/// Raised right after DataTable.RowChanged, when the row holds its new values.
+			/// </summary>
+			public event EventHandler<tblOpenRowChangeEventArgs> tblOpenRowChanged;
+
+			/// <summary>
+			/// Raised right after DataTable.RowDeleting, while the row can still be read.
+			/// </summary>
+			public event EventHandler<tblOpenRowChangeEventArgs> tblOpenRowDeleting;
+
+			/// <summary>
+			/// Raised right after DataTable.RowDeleted. The typed getters may throw by then, so a
+			/// handler that needs values of the row takes them in tblOpenRowDeleting.
+			/// </summary>
+			public event EventHandler<tblOpenRowChangeEventArgs> tblOpenRowDeleted;
+
 			public tblOpenDataTable() : base("tblOpen")
 			{
 				// OpenID is the only column that refuses DBNull; every other column keeps the
@@ -90,6 +115,39 @@
 				return Columns.Add(name, type);
 			}
 
+			// The columns are looked up on each call rather than kept in fields, so the answer
+			// always belongs to the present Columns, also after a Reset or in a clone.
+			public DataColumn OpenIDColumn { get { return Columns["OpenID"]; } }
+			public DataColumn ProcessorNameColumn { get { return Columns["ProcessorName"]; } }
+			public DataColumn FileNameColumn { get { return Columns["FileName"]; } }
+			public DataColumn FileLengthColumn { get { return Columns["FileLength"]; } }
+			public DataColumn ReadOnlyColumn { get { return Columns["ReadOnly"]; } }
+			public DataColumn CreateTimeColumn { get { return Columns["CreateTime"]; } }
+			public DataColumn ModifyTimeColumn { get { return Columns["ModifyTime"]; } }
+			public DataColumn DirtyColumn { get { return Columns["Dirty"]; } }
+			public DataColumn CurrHashColumn { get { return Columns["CurrHash"]; } }
+			public DataColumn LoadHashColumn { get { return Columns["LoadHash"]; } }
+			public DataColumn TagID3V1VersionColumn { get { return Columns["TagID3V1Version"]; } }
+			public DataColumn TagID3V2VersionColumn { get { return Columns["TagID3V2Version"]; } }
+			public DataColumn TagTitleColumn { get { return Columns["TagTitle"]; } }
+			public DataColumn TagLeadArtistColumn { get { return Columns["TagLeadArtist"]; } }
+			public DataColumn TagAlbumColumn { get { return Columns["TagAlbum"]; } }
+			public DataColumn TagTrackColumn { get { return Columns["TagTrack"]; } }
+			public DataColumn TagYearColumn { get { return Columns["TagYear"]; } }
+			public DataColumn TagGenreColumn { get { return Columns["TagGenre"]; } }
+			public DataColumn TagCommentColumn { get { return Columns["TagComment"]; } }
+			public DataColumn TagComposerColumn { get { return Columns["TagComposer"]; } }
+			public DataColumn TagOrigArtistColumn { get { return Columns["TagOrigArtist"]; } }
+			public DataColumn TagCopyrightColumn { get { return Columns["TagCopyright"]; } }
+			public DataColumn TagEncodedByColumn { get { return Columns["TagEncodedBy"]; } }
+			public DataColumn TagUserUrlColumn { get { return Columns["TagUserUrl"]; } }
+			public DataColumn TagBandColumn { get { return Columns["TagBand"]; } }
+			public DataColumn TagConductorColumn { get { return Columns["TagConductor"]; } }
+			public DataColumn TagOwnerColumn { get { return Columns["TagOwner"]; } }
+			public DataColumn TagMediaColumn { get { return Columns["TagMedia"]; } }
+			public DataColumn TagPicCountColumn { get { return Columns["TagPicCount"]; } }
+			public DataColumn TagLyricCountColumn { get { return Columns["TagLyricCount"]; } }
+
 			/// <summary>
 			/// Rows.Count also counts rows marked Deleted until changes are accepted, so this is
 			/// not always the number of live files.
@@ -120,6 +178,13 @@
 				Rows.Add(row);
 			}
 
+			public void RemovetblOpenRow(tblOpenRow row)
+			{
+				// Rows.Remove deletes the row and accepts the deletion in one step, so Count drops
+				// at once; a row that is not in this table throws.
+				Rows.Remove(row);
+			}
+
 			public tblOpenRow FindByOpenID(int openID)
 			{
 				// Rows.Find returns null when no row has the key, and casting null gives null, so
@@ -127,6 +192,40 @@
 				return (tblOpenRow)Rows.Find(new object[] { openID });
 			}
 
+			// Each override calls the base method first, so handlers of the untyped DataTable
+			// events run before those of the typed ones.
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				RaiseRowEvent(tblOpenRowChanging, e);
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				RaiseRowEvent(tblOpenRowChanged, e);
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				RaiseRowEvent(tblOpenRowDeleting, e);
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				RaiseRowEvent(tblOpenRowDeleted, e);
+			}
+
+			private void RaiseRowEvent(EventHandler<tblOpenRowChangeEventArgs> handler, DataRowChangeEventArgs e)
+			{
+				// The handler is null as long as nobody has subscribed to the event.
+				if (handler != null) {
+					handler(this, new tblOpenRowChangeEventArgs((tblOpenRow)e.Row, e.Action));
+				}
+			}
+
 			protected override DataTable CreateInstance()
 			{
 				// DataTable calls CreateInstance when it clones or copies itself, so a copy is
@@ -146,6 +245,32 @@
 				// Every row the table creates passes through here, which is why the casts in the
 				// indexer, NewtblOpenRow and FindByOpenID hold.
 				return new tblOpenRow(builder);
+			}
+		}
+
+		/// <summary>
+		/// The argument of the typed row events of tblOpenDataTable: the row concerned and what
+		/// happens to it, as in DataRowChangeEventArgs but without the need for a cast.
+		/// </summary>
+		public class tblOpenRowChangeEventArgs : EventArgs
+		{
+			private tblOpenRow eventRow;
+			private DataRowAction eventAction;
+
+			public tblOpenRowChangeEventArgs(tblOpenRow row, DataRowAction action)
+			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public tblOpenRow Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
 			}
 		}
 
@@ -221,7 +346,9 @@
 			/// row without a genre, IsTagGenreNull returns true and TagGenre throws.
 			/// </summary>
 			public bool IsTagID3V1VersionNull() { return IsNull("TagID3V1Version"); }
+			public void SetTagID3V1VersionNull() { Put("TagID3V1Version", null); }
 			public bool IsTagID3V2VersionNull() { return IsNull("TagID3V2Version"); }
+			public void SetTagID3V2VersionNull() { Put("TagID3V2Version", null); }
 			public bool IsTagTitleNull() { return IsNull("TagTitle"); }
 			/// <summary>
 			/// Stores DBNull through Put, which is the same as assigning null to TagTitle.
@@ -236,6 +363,7 @@
 			public bool IsTagYearNull() { return IsNull("TagYear"); }
 			public void SetTagYearNull() { Put("TagYear", null); }
 			public bool IsTagGenreNull() { return IsNull("TagGenre"); }
+			public void SetTagGenreNull() { Put("TagGenre", null); }
 			public bool IsTagCommentNull() { return IsNull("TagComment"); }
 			public void SetTagCommentNull() { Put("TagComment", null); }
 			public bool IsTagComposerNull() { return IsNull("TagComposer"); }
@@ -256,6 +384,31 @@
 			public void SetTagOwnerNull() { Put("TagOwner", null); }
 			public bool IsTagMediaNull() { return IsNull("TagMedia"); }
 			public void SetTagMediaNull() { Put("TagMedia", null); }
+			public bool IsTagPicCountNull() { return IsNull("TagPicCount"); }
+			public void SetTagPicCountNull() { Put("TagPicCount", null); }
+			public bool IsTagLyricCountNull() { return IsNull("TagLyricCount"); }
+			public void SetTagLyricCountNull() { Put("TagLyricCount", null); }
+
+			// The columns that describe the file rather than its tag allow null as well, and hold
+			// it until they are first set. OpenID has no such pair because it refuses DBNull.
+			public bool IsProcessorNameNull() { return IsNull("ProcessorName"); }
+			public void SetProcessorNameNull() { Put("ProcessorName", null); }
+			public bool IsFileNameNull() { return IsNull("FileName"); }
+			public void SetFileNameNull() { Put("FileName", null); }
+			public bool IsFileLengthNull() { return IsNull("FileLength"); }
+			public void SetFileLengthNull() { Put("FileLength", null); }
+			public bool IsReadOnlyNull() { return IsNull("ReadOnly"); }
+			public void SetReadOnlyNull() { Put("ReadOnly", null); }
+			public bool IsCreateTimeNull() { return IsNull("CreateTime"); }
+			public void SetCreateTimeNull() { Put("CreateTime", null); }
+			public bool IsModifyTimeNull() { return IsNull("ModifyTime"); }
+			public void SetModifyTimeNull() { Put("ModifyTime", null); }
+			public bool IsDirtyNull() { return IsNull("Dirty"); }
+			public void SetDirtyNull() { Put("Dirty", null); }
+			public bool IsCurrHashNull() { return IsNull("CurrHash"); }
+			public void SetCurrHashNull() { Put("CurrHash", null); }
+			public bool IsLoadHashNull() { return IsNull("LoadHash"); }
+			public void SetLoadHashNull() { Put("LoadHash", null); }
 		}
 	}
 }
